The property page for an OPC UA channel node shows a wrong picture when it has no node to edit. After the page is given null or an object of another type, the checkbox keeps the state of the previous node, and it can still be clicked although the click goes nowhere. The same dead click is possible before any node has been assigned.

Without a node, the checkbox should be unchecked and not operable. As soon as a node is assigned, it should show that node's value and be usable, and loading must still not write back to the node.

The page is a thin view over one flag. The DataSource setter casts the incoming value with `as`, detaches the checkbox handler, and then, only if the cast gave a node, copies `IgnoreBadQualityValues` into the checkbox and attaches the handler again. The only line that sets the checkbox's tick sits inside that one `if`. When `_opc` ends up null, the branch is skipped and the control is left as it was.

The comment on `_opc` describes this as a fact of life: the checkbox keeps its last state and no handler is attached. Those two halves together are the problem. The first means the page displays a value that belongs to a node it no longer edits. The second means a click changes the tick on screen and nothing else. A user sees a live control, toggles it, and has no hint that the choice is lost.

Take a node whose `IgnoreBadQualityValues` is true, followed by an assignment of null. Under the present lines the first assignment sets `Checked` to true and hooks `CheckBoxChanged`. The second unhooks it and stops there, so the box still shows a tick and still accepts clicks. With the new lines the second assignment sets `Checked` to false and `Enabled` to false. If a node with the value true comes next, the box goes back to enabled and ticked, and the handler is attached after that.

The fresh page has a smaller version of the same fault. The constructor only calls `InitializeComponent`, and a checkbox is enabled by default, so until DataSource is assigned it can be toggled without any handler behind it. A host probably assigns a node before showing the page, but relying on that is unnecessary when the empty state can be established at construction. I therefore want the same routine to run in the constructor and in the setter, so that both paths into the empty state look alike.

That leads to one private method, `ShowNode`, which derives both the tick and the enabled state from `_opc`. I could add an `else` to the setter and set `Enabled` to false in the designer section, but then the empty state would be described in two places, one of them code the designer rewrites. Keeping it in one method next to the attach and detach helpers is easier to follow.

I also consider an indeterminate tick for the empty state, since unchecked could be read as a real value of false. It has a trap. `Checked` on a WinForms checkbox reads true for an indeterminate box, and assigning true when it already reads true does nothing, so a node with the value true loaded afterwards would stay indeterminate. Unchecked plus disabled avoids this, and the greyed control already says that there is nothing to edit. I note the reason in the method so nobody tries it later without seeing the catch.

Order matters in the setter. The detach has to stay ahead of `ShowNode`, because clearing the tick also raises `CheckedChanged`. If the old handler were still hooked while `_opc` is already null, the handler would run without a node to write to. Attaching comes last and only with a node, as it does now, so loading a value still does not write back. In the constructor no handler has been attached yet, so the call there is harmless.

Disabling a checkbox that currently has focus can make WinForms look for another control to select, and that may count as leaving the page. By then `_opc` is already null, so the old node is not applied by this route, just as it is not applied later today once null has been assigned. Whether a switch of node should commit the previous node is a separate question, and I leave it alone. It is worth checking that saving copes with a null `_opc` at that moment, which it probably does, since leaving an empty page is already possible.

For callers the signature and the accepted values are unchanged. A host that assigns a proper node gets what it gets now: the node's value in the box and a working handler. The visible difference is limited to the empty page. If some base class or host code also switches `Enabled` on this checkbox, say for a read-only mode, the two would have to agree; I consider that unlikely, but a quick look is cheap. The header comment and the one on `_opc` need to describe the new empty state, since the latter becomes false otherwise.

A test should pin down the fresh page, then a node with true, then null, then a string, checking both `Checked` and `Enabled` each time. It should go on to a node with true again after the empty state, confirm that its flag is untouched by loading, and confirm that one toggle afterwards reaches that node and not the earlier one.

@@ -3,6 +3,8 @@
  * DataSource unhooks the checkbox handler, loads the node's IgnoreBadQualityValues into the
  * checkbox, then hooks the handler again, so loading does not write back to the node. Each later
  * toggle writes the flag straight to the node, and leaving the page calls ApplyChanges on it.
+ * As long as no node is loaded, the checkbox is unchecked and disabled, so the page neither shows
+ * the value of an earlier node nor accepts a toggle that would be lost.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +20,9 @@
     public class Extended : MelveLor.Development.PropertyDialogBase, MelveLor.Development.IPropertyDialog
     {
         /// <summary>
-        /// Node being edited. It is null when DataSource was given null or another type; then the
-        /// checkbox keeps its last state and no handler is attached.
+        /// Node being edited. It is null until DataSource is given a node, and again after
+        /// DataSource was given null or another type. While it is null the checkbox is unchecked
+        /// and disabled, and no handler is attached.
         /// </summary>
         private MelveLor.PDB.Development.PropertyPages.PropertyObjects.OPCUAChannelNode _opc;
         private System.Windows.Forms.CheckBox chkIgnorBadQualityValues;
@@ -28,6 +31,9 @@
         public Extended()
         {
             InitializeComponent();
+
+            // No node is loaded yet, so start in the same empty state that DataSource = null gives.
+            ShowNode();
         }
 
         private void CreateEvents()
@@ -61,13 +67,13 @@
             {
                 this._opc = value as MelveLor.PDB.Development.PropertyPages.PropertyObjects.OPCUAChannelNode;
                 // Detaching first keeps repeated assignments from stacking handlers; removing a
-                // handler that was never added does nothing.
+                // handler that was never added does nothing. It also has to happen before
+                // ShowNode, which may change the checkbox while no node is loaded.
                 this.DeleteGridRefreshEvents();
+                this.ShowNode();
                 if (this._opc != null)
                 {
-					chkIgnorBadQualityValues.Checked = this._opc.IgnoreBadQualityValues;
-					
-					CreateGridRefreshEvents();
+                    this.CreateGridRefreshEvents();
                 }
             }
         }
@@ -88,6 +94,27 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Brings the checkbox in line with the loaded node: its value and enabled with a node,
+		/// unchecked and disabled without one. Call it only while the checkbox handler is
+		/// detached, because changing the checkbox raises CheckedChanged.
+		/// </summary>
+		private void ShowNode()
+		{
+			if(this._opc != null)
+			{
+				this.chkIgnorBadQualityValues.Checked = this._opc.IgnoreBadQualityValues;
+				this.chkIgnorBadQualityValues.Enabled = true;
+			}
+			else
+			{
+				// Not indeterminate: Checked reads true for an indeterminate checkbox, so
+				// loading a node with the value true afterwards would leave it indeterminate.
+				this.chkIgnorBadQualityValues.Checked = false;
+				this.chkIgnorBadQualityValues.Enabled = false;
+			}
+		}
 
 		private void CreateGridRefreshEvents()
 		{
